In the training prints window, when the saved layouts cannot be read from the database, prints with no previously known layout are listed as being on the default design, as if that had been checked. The reset button then does nothing for them and gives no reason. It is just as silent for a print that really has no saved layout and for a custom letter print. The list should not claim a default it could not confirm, and reset should always tell the user why the selected print was left alone. Successful resets and their confirmations must work as they do now.

Fill reads the layout keys inside a try. When that read throws, the error goes to the log and savedKeys keeps whatever it held before. Keeping the grid alive is the right choice, but nothing records that the read failed. From then on, a key missing from savedKeys can mean two things: the print has no stored layout, or nobody managed to find out. The state expression treats both as the first, and so does Reset.

The worst case is a failure on the very first read, because savedKeys starts as an empty set. Take a fixed print with a stored layout and no letter template. Under the present lines its state reads "پیش‌فرض", the savedKeys test in Reset fails, and the method returns with no text at all. The user sees a wrong state and a dead button, and the only trace is in the error log. With the new lines the same row reads "نامشخص", and Reset says the saved layouts were not read and suggests reopening the window.

Reset is also quiet when everything has loaded properly. A custom print that is a letter, or one without a stored layout, leaves through a single combined return, and a fixed print without a stored layout does the same further down. These are ordinary situations, since the button can be pressed on any row. For a custom print with a good read and no stored key, pressing it today changes nothing on screen; afterwards it says that the named print has no saved layout to revert. The three reasons differ, so I want them worded differently instead of sharing one vague sentence.

To tell a missing key from an unread one I keep a boolean, layoutKeysUnread, beside savedKeys. Fill raises it before the read and lowers it only after the assignment succeeds, so a later good read clears it without extra work. I considered emptying savedKeys on failure and treating an empty set as unknown, but an empty set is also the honest answer for a database where nobody has designed anything. It would also throw away the last known keys, which the present code keeps on purpose.

I also considered having Fill write the failure straight to lblMessage. That works badly with the way Reset is arranged: it reports success and then calls Fill, so a failed reload would wipe out the confirmation of a reset that did happen. Showing the doubt in the state column and explaining it when Reset is pressed avoids that clash. Throwing out of Fill is worse still, because the rows would not be rebuilt.

There are some edges to respect. A letter template still takes priority, so a fixed print with one keeps "قالب نامه" even after a failed read. A key that is in the retained set still shows "طراحی‌شده" and can still be reset, as today; right after a reset whose reload fails, that state may be out of date, and I accept this because it follows from keeping the last known keys. A custom letter print is checked before the keys are consulted, so its message never blames the database. Having no fixed kind to work on stays silent, since there is no print to name.

The two reasons that depend on savedKeys are needed by both the custom and the fixed path, so they go into one small method, SayNothingToReset, that takes the print's name. The letter case occurs only on the custom path and stays inline. The comment that promises a silent return becomes false and has to be rewritten, as does the one above the try. The window is opened both with a course's data and with null, and neither use is affected because the constructor stays as it is.

A test should pin down a first read that throws, checking for "نامشخص" on a row without a template and for the unread message from Reset. A second should let the next read succeed and expect "پیش‌فرض" and the no-saved-layout message for a print with no key. A third should cover a custom letter print in both conditions, expecting the same letter message each time and no confirmation box.

@@ -31,6 +31,11 @@
         /// </summary>
         private HashSet<string> savedKeys = new HashSet<string>();
         /// <summary>
+        /// True when the latest Fill could not read the layout keys. A key missing from savedKeys
+        /// then means "not known" rather than "no saved layout".
+        /// </summary>
+        private bool layoutKeysUnread;
+        /// <summary>
         /// Replaced by a fresh list on every Fill.
         /// </summary>
         private List<Training.TrainingCustomPrint> customs = new List<Training.TrainingCustomPrint>();
@@ -105,9 +110,10 @@
         /// </summary>
         private void Fill(string select)
         {
-            // A failed read is logged and swallowed, so the grid still fills using the last known
-            // keys.
-            try { savedKeys = BellaVan.Training.TrainingDb.LayoutKeys(); }
+            // A failed read is logged and the grid still fills using the last known keys. The flag
+            // then stays raised, so a missing key is not taken for a default layout.
+            layoutKeysUnread = true;
+            try { savedKeys = BellaVan.Training.TrainingDb.LayoutKeys(); layoutKeysUnread = false; }
             catch (Exception ex) { clsErrorLog.Write(ex, "طرح چاپ‌های آموزش"); }
             customs = BellaVan.Training.TrainingCustomPrint.All();
             // The index is captured before Clear, because clearing removes CurrentRow.
@@ -121,6 +127,8 @@
                 bool isLetter = tag is Training.TrainingPrintKind && Training.TrainingTemplates.TemplateFor((Training.TrainingPrintKind)tag) > 0;
                 // Priority order: letter template first, then a saved layout, then the default.
                 string state = isLetter ? "قالب نامه" : savedKeys.Contains(key) ? "طراحی‌شده" : "پیش\u200cفرض";
+                // After a failed read, a key that is not among the last known ones proves nothing.
+                if (layoutKeysUnread && !isLetter && !savedKeys.Contains(key)) state = "نامشخص";
                 int i = grid.Rows.Add(title, state, description);
                 grid.Rows[i].Tag = tag;
                 // Green state text marks any print that is no longer on the default.
@@ -319,17 +327,35 @@
         }
 
         /// <summary>
+        /// Tells why Reset leaves the named print alone: the saved layouts could not be read, or
+        /// the print has none.
+        /// </summary>
+        private void SayNothingToReset(string name)
+        {
+            if (layoutKeysUnread)
+                LetterKit.Say(lblMessage, "طرح\u200cهای ذخیره\u200cشده از پایگاه داده خوانده نشد و وضعیت «" + name + "» معلوم نیست؛ پنجره را ببندید و دوباره باز کنید.", false);
+            else
+                LetterKit.Say(lblMessage, "«" + name + "» طرح ذخیره\u200cشده\u200cای ندارد که برگردانده شود.", false);
+        }
+
+        /// <summary>
         /// Resetting a custom print goes back to its starter layout, after confirmation. A fixed
         /// kind with a template loses the template without confirmation. A fixed kind with a saved
-        /// layout goes back to the default, after confirmation.
+        /// layout goes back to the default, after confirmation. A print that cannot be reset gets
+        /// a message with the reason.
         /// </summary>
         private void Reset()
         {
             var custom = CurrentCustom;
             if (custom != null)
             {
-                // Letter custom prints and custom prints with no saved layout return silently.
-                if (custom.IsLetter || !savedKeys.Contains(custom.Key)) return;
+                // Checked before savedKeys, so a letter print never gets the message about layouts.
+                if (custom.IsLetter)
+                {
+                    LetterKit.Say(lblMessage, "«" + custom.Name + "» قالب نامه است و طرح چاپی برای برگرداندن ندارد؛ متن آن را با «طراحی» ویرایش کنید.", false);
+                    return;
+                }
+                if (!savedKeys.Contains(custom.Key)) { SayNothingToReset(custom.Name); return; }
                 if (AppMessageBox.Show(this, "طرح «" + custom.Name + "» پاک و طرح آغازین (" + Training.TrainingCustomPrint.StarterName(custom.Starter) + ") به کار برده شود؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                 if (Training.TrainingPrint.Reset(custom)) LetterKit.Say(lblMessage, "طرح آغازین برگشت.", true);
                 Fill(custom.Id);
@@ -344,8 +370,13 @@
                 Fill();
                 return;
             }
-            // Nothing happens when no fixed kind is selected or it has no saved layout.
-            if (kind == null || !savedKeys.Contains(Training.TrainingPrint.Key(kind.Value))) return;
+            // Only a missing selection returns silently, because there is no print to name.
+            if (kind == null) return;
+            if (!savedKeys.Contains(Training.TrainingPrint.Key(kind.Value)))
+            {
+                SayNothingToReset(Training.TrainingPrint.Title(kind.Value));
+                return;
+            }
             if (AppMessageBox.Show(this, "طرح «" + Training.TrainingPrint.Title(kind.Value) + "» پاک و طرح پیش\u200cفرض به کار برده شود؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             if (Training.TrainingPrint.Reset(kind.Value)) LetterKit.Say(lblMessage, "طرح پیش\u200cفرض برگشت.", true);
             Fill();
